A progress task can only be measured from zero. The IStatusDisplay Minimum is accepted and stored, but the percentage ignores it, so work over rows 1000 to 2000 opens with the bar half full. Stepping is also fixed at one unit and is offered only through that interface.

Let a task count from any starting point, move on by a chosen amount, and move to a new range in one go. When the start is raised above the current value, the value should move up to it. Tasks that count from zero must show the same percentages as today.

The need shows in the arithmetic of the Value setter. It computes value * 100 / mMax and clamps the result to between 0 and 100, so the only thing a value is measured against is the upper end. The lower end is taken to be zero, and nothing in that expression can say otherwise.

Yet the class does accept a lower end. IStatusDisplay.Minimum is implemented as a plain auto-property: whatever a caller assigns is kept and handed back, and no percentage ever depends on it. That is worse than not offering it, because code written against the interface has every reason to believe the setting works.

Take a task that walks rows 1000 to 2000. With Maximum at 2000 and Value at 1000, the present expression gives 1000 * 100 / 2000, which is 50, before any row is done. At row 1500 it gives 75. Measured over the range actually walked, those two should be 0 and 50, and that is what (value - mMin) * 100 / range gives with mMin at 1000 and a range of 1000.

The obvious workaround is for each task to subtract its own start and report only the difference. That is poor for a task whose natural counter is a row number, as in the import that assigns its row straight to Value, and it does nothing for code that only knows the interface. Minimum already exists there, so the honest repair is to give the class a real Min beside Max and let Minimum read and write it. The cast to int on reading is the usual price of a long counter behind an int interface, and I accept it here.

For tasks that count from zero nothing may shift. With mMin at its default of 0, the range is mMax and the numerator is value * 100, so the expression reduces to the present one. Max 200 and Value 50 give 25 under both. A range of zero or less gives 0, which with a zero start is the present rule for mMax <= 0. That matters for callers that set Max from a record count, since the count can be zero.

Raising Min needs one decision about Value. The counter starts at 0, so if Min went to 1000 and Value stayed put, a caller that only uses PerformStep would spend a thousand steps below the start with an empty bar. I therefore lift Value to the new Min when it lies below it. The first step then lands on 1001, which in the 1000 to 2000 range still rounds down to 0, and the tenth step shows 1. This is a visible difference for anyone who raises Minimum and then reads Value, so the comment on Min states it.

The opposite case deserves care too. Lowering Min leaves Value alone, because a counter already above the start may well be a true position. With Min at -50, Max at 100 and Value at 0, the bar reads 33, which is right if the task really stands at 0. A task that wants to begin at -50 has to say so.

Assigning the value Min already has must do nothing. Today, setting Minimum to 0 has no effect on Percentage, and Percentage has a public setter, so a task may well maintain it by hand. If the assignment recalculated every time, a harmless Minimum = 0 could wipe out such a figure. The early return avoids that. A genuine change of Min does recalculate, exactly as assigning Max already does by writing Value back to itself.

Moving from one range to the next is awkward with separate properties. Suppose a first part ends with Value and Max both at 500 and the next runs from 500 to 800. Setting Max first gives 500 * 100 / 800, or 62, and only then does setting Min bring it to 0. The progress page asks for the state on its own schedule, so it could catch the 62. Going back to a lower range is awkward as well, because Min does not pull Value down. SetRange stores both ends first and then assigns Value once, so Percentage is written a single time and the count begins at the new start. I leave Step out of it, since silently resetting a batch size would surprise people.

Stepping has the same kind of gap. The interface's PerformStep adds a fixed 1, and it is an explicit implementation, so code holding a ProgressBarTask has to cast to reach it. A public PerformStep that adds Step, with Step defaulting to 1, serves both, and the interface method simply forwards to it. Interface callers that never touch Step still move by one. I considered a parameter on the method instead, but the batch size is normally fixed for a run, and a property also lets the owner choose it while a worker knows only the interface.

A last batch may overshoot. With Max 1000 and Step 300, four steps bring Value to 1200, and the upper clamp holds Percentage at 100. I do not cap Value itself, because a plain assignment or a step of one can pass Max today without correction, and capping would alter what the counter reports. A Step of zero or below is not rejected either: it stands still or moves back, and the lower clamp keeps the bar at 0 or above.

Several comments stop being accurate once the start can move. Max is no longer a step count but the Value that stands for 100 percent, Value is a position and not simply the number of steps done, and the handler of Execute counts from Min. The comment on Percentage should also say what it follows. The class summary is the natural place to state the idea once, that a task counts in its own units between two ends.

Tests should pin the zero-based cases first: 50 of 200 is 25, and a Max of 0 gives 0. Then come the range 1000 to 2000 at 1000, 1500 and 2000 giving 0, 50 and 100, the same through IStatusDisplay, Value lifted when Minimum is raised, and a hand-set Percentage surviving Minimum = 0. For SetRange, a task at 800 of 800 moved to 0 to 300 should report Value 0 and Percentage 0. For stepping, the default of one and an overshooting batch are enough.

@@ -6,6 +6,8 @@
 /// A long task's progress as the web progress page shows it (ApplicationWeb.CreateProgressBar):
 /// the page finds the task under its Guid, asks it for its state (StatusCheck), shows Status and
 /// Percentage, posts again after UpdateInterval seconds, and sets Cancel when the user cancels.
+/// The task counts in its own units (rows, records, steps): Value runs from Min to Max, and
+/// Percentage is where it stands between the two.
 /// </summary>
 public class ProgressBarTask : Autodesk.Map.IM.Data.Util.IStatusDisplay
 {
@@ -14,10 +16,12 @@
     public event EventHandler StatusCheck;
 
     /// <summary>
-    /// The work itself: raised by <see cref="Run"/>; the handler steps Value up to Max and calls Done.
+    /// The work itself: raised by <see cref="Run"/>; the handler steps Value from Min up to Max
+    /// and calls Done.
     /// </summary>
     public event EventHandler Execute;
 
+    private long mMin;
     private long mMax = 100;
     private long mValue;
 
@@ -34,7 +38,8 @@
     public string Status { get; set; } = "";
 
     /// <summary>
-    /// 0 to 100; the page draws 4 pixels a percent.
+    /// 0 to 100; the page draws 4 pixels a percent. Follows Value between Min and Max; a task
+    /// that does not count may set it directly.
     /// </summary>
     public int Percentage { get; set; }
 
@@ -74,22 +79,65 @@
     {
         Server.RaiseEv(StatusCheck, this, EventArgs.Empty);
     }
-    /// <summary>The step count that stands for 100 percent.</summary>
+
+    /// <summary>
+    /// The Value that stands for 0 percent; 0 unless the task counts from elsewhere.
+    /// A Value below a new Min is raised to it, so that stepping begins at the empty bar.
+    /// </summary>
+    public long Min
+    {
+        get => mMin;
+        set
+        {
+            // Setting the same start again must not touch a Percentage the task set itself.
+            if (value == mMin)
+                return;
+            mMin = value;
+            Value = Math.Max(mValue, value);
+        }
+    }
+
+    /// <summary>The Value that stands for 100 percent.</summary>
     public long Max
     {
         get => mMax;
         set { mMax = value; Value = mValue; }
     }
 
-    /// <summary>The steps done so far; Percentage follows it.</summary>
+    /// <summary>Where the task stands between Min and Max; Percentage follows it.</summary>
     public long Value
     {
         get => mValue;
         set
         {
             mValue = value;
-            Percentage = mMax <= 0 ? 0 : (int)Math.Min(100, Math.Max(0, value * 100 / mMax));
+            long range = mMax - mMin;
+            Percentage = range <= 0 ? 0 : (int)Math.Min(100, Math.Max(0, (value - mMin) * 100 / range));
         }
+    }
+
+    /// <summary>
+    /// Starts counting over a new range: Value goes to min, whatever it was before.
+    /// Percentage is set only once, so the page never shows a half-changed range.
+    /// </summary>
+    public void SetRange(long min, long max)
+    {
+        mMin = min;
+        mMax = max;
+        Value = min;
+    }
+
+    /// <summary>
+    /// How far PerformStep moves Value; a task that works in batches sets its batch size.
+    /// </summary>
+    public long Step { get; set; } = 1;
+
+    /// <summary>
+    /// Moves Value on by Step. A last batch that runs past Max leaves the bar full.
+    /// </summary>
+    public void PerformStep()
+    {
+        Value = mValue + Step;
     }
 
     /// <summary>True once the task called Done.</summary>
@@ -109,7 +157,11 @@
         Percentage = 100;
     }
 
-    int Autodesk.Map.IM.Data.Util.IStatusDisplay.Minimum { get; set; }
+    int Autodesk.Map.IM.Data.Util.IStatusDisplay.Minimum
+    {
+        get => (int)Min;
+        set => Min = value;
+    }
 
     int Autodesk.Map.IM.Data.Util.IStatusDisplay.Maximum
     {
@@ -125,7 +177,7 @@
 
     bool Autodesk.Map.IM.Data.Util.IStatusDisplay.CancelRequested => Cancel;
 
-    void Autodesk.Map.IM.Data.Util.IStatusDisplay.PerformStep() => Value = mValue + 1;
+    void Autodesk.Map.IM.Data.Util.IStatusDisplay.PerformStep() => PerformStep();
 
     bool Autodesk.Map.IM.Data.Util.IStatusDisplay.IsCancelRequested() => Cancel;
 
